ProcessEvent_async starts each handler at once and returns, so a second event can run alongside a handler that is still awaiting the LPU. Both handlers read and rewrite StateSW, and their stream cut/restore pairs can interleave. The table row is also read when the event arrives, not after the earlier handler has finished. Events should instead be handled one at a time, in the order they arrive, each using the state the previous handler left. A failure in one event should be shown as an alert without stopping the events behind it. An out-of-range state should also be reported as an alert instead of being thrown to the caller.

Today ProcessEvent_async looks up BehaviorMap_async with the row taken from StateSW at call time. It invokes the handler and attaches HandleContinuation_Exc with ContinueWith, then returns. Nothing records that a handler is running. A handler runs synchronously up to its first await, and control then goes back to the form's message loop. Any further click or selection reaches ProcessEvent_async while the first handler is only part way through, and a second handler starts beside it.

That conflicts with what the rest of the class assumes. The class summary says the value of StateSW after a handler finishes decides the row for the next event. With overlapping handlers, though, the next event's row is the value before the earlier handler finished. The CutStreamIfAny summary says StateSW is left unchanged so that RestoreStreamIfAny can test the same conditions afterwards. That pairing only holds if no other handler changes StateSW or the port between the two calls. Two overlapping handlers can cut the same stream twice, or restore it twice.

The fix I want is to serialise dispatch inside the manager. ProcessEvent_async enqueues the event. A single loop dequeues events one at a time, reads the row from StateSW at that moment, runs the handler and waits for it to finish before taking the next one. The queue and a draining flag sit behind one lock. The call that finds the loop idle starts it, and every other call just leaves its event behind. When the loop finds the queue empty, it clears the flag under the same lock. An event enqueued at the same moment is therefore either dequeued by this loop or starts a new one, and never neither.

Another option is to have the form disable its controls while a handler runs. That spreads the rule across every control the form owns, and it would also drop events rather than order them. Queuing in the manager keeps the rule where the table lives and loses nothing.

Another option is to await the handler inside ProcessEvent_async. That does not work either, because ProcessEvent_async is void and fire-and-forget, and callers expect that. The loop's task is assigned to a local and not awaited, so the entry point keeps its signature and its return-at-once behaviour.

Timing on the caller's thread matters. When the loop is idle, DrainPendingEvents_async runs synchronously up to its first await. That lookup-and-invoke step also runs synchronously until the handler's first await. So the first handler still begins before ProcessEvent_async returns, exactly as now.

The loop awaits without ConfigureAwait, so it resumes on the caller's context. When the form calls from its own thread, every later handler in the queue also starts on that thread. That matters, since the handlers call the form's Ux_ methods directly.

Errors need care because the loop must survive them. I move the lookup and invoke into a small async method. An IndexOutOfRangeException from the table then faults that method's task instead of escaping into the loop. The loop awaits that task with HandleContinuation_Exc attached through ContinueWith, as before. The continuation runs whether the task succeeded or faulted, and it reports the fault itself. So the awaited continuation task normally completes cleanly, and the next event follows.

HandleContinuation_Exc blocks on _MainForm.Invoke. The loop is suspended on the form's thread while it waits, so the form's thread is free to run the alert lambda and there is no deadlock. The next event therefore starts only after the alert call has run.

If the reporting itself throws, for example because the form can no longer invoke, I clear the queue and the flag under the lock and rethrow. Later events then start a fresh loop instead of queuing forever behind a dead one. The rethrown exception faults an unobserved task, which is what a throwing continuation already does today.

Here is a concrete case. The ProcessEvent_async comment gives (int)StateSW 1 and (int)E 3, which selects Rsponse_7. Suppose event 3 arrives twice in quick succession while StateSW is 1. Today both lookups use row 1, so Rsponse_7 runs twice at once, and the second sees the freeze flag before the first has cleared it. With the queue, the first Rsponse_7 runs to completion. The second event's row is then read from whatever StateSW the first left. That row probably no longer has the freeze bit, so it lands on the row's column-3 cell, probably the no-op.

An out-of-range state behaves differently. If StateSW were 9 and event 0 arrived, today the [9, 0] lookup throws IndexOutOfRangeException straight out of ProcessEvent_async into the form's event handler. With the queue, that exception faults the single event. Its message appears as an alert through HandleContinuation_Exc, and any events queued behind it still run. Callers can notice this change, so the StateSW summary has to say it.

Some comments become false and need mending. These are the file header and the class summary, which now has a second piece of mutable state. The ProcessEvent_async summary must say that the row is read at the event's turn. The HandleContinuation_Exc summary should note that the queue waits for it. I also add to the CutStreamIfAny and RestoreStreamIfAny summaries that no other queued handler can slip between the two calls. The DoNothing_async summary now credits the queue with attaching the continuation. The Rsponse_1 disconnect comment should mention that events still queued behind a disconnect are dispatched from the NONE row.

Rsponse_2 is public, synchronous and not in the table, so it bypasses the queue and can run while a queued handler awaits. It only sets or clears the graph flag, with compound operators that read the current value. Neither CutStreamIfAny nor RestoreStreamIfAny tests that flag, so I leave it outside the queue and say so in its comment. Queue and Dequeue need System.Collections.Generic, so that import comes in as well.

A test should pin down four things. Two events sent while the first handler is blocked run in order, and the second uses the row produced by the first. An out-of-range StateSW produces one alert and does not stop a following event. The first handler still starts before ProcessEvent_async returns. A burst of events enqueued as the loop finishes is never stranded.

@@ -5,27 +5,33 @@
  * to the LPU and refresh the screen, and updates StateSW, which picks the table row for the next
  * event. Handlers that send commands first pause any running zone stream with CutStreamIfAny, and
  * most restart it afterwards with RestoreStreamIfAny, so those two must see the same flags and
- * zone index. A faulted handler is caught by a continuation and its message is shown as an alert
- * on the form's thread.
+ * zone index. Events are queued and their handlers run one at a time in arrival order, so a
+ * handler never starts while another is still awaiting, and the table row for each event is read
+ * from StateSW only when its turn comes. A faulted handler is caught by a continuation and its
+ * message is shown as an alert on the form's thread; the events queued after it still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using LPU_TalteVia_Remote.Forms;
 
 namespace LPU_TalteVia_Remote.UserInteractionResponses {
     /// <summary>
-    /// One instance drives one form, and StateSW is its only mutable state: every handler reads and
-    /// rewrites it, and its value after a handler finishes decides which table row the next event
-    /// uses.
+    /// One instance drives one form. StateSW is the state the handlers share: every handler reads
+    /// and rewrites it, and its value after a handler finishes decides which table row the next
+    /// event uses. The only other mutable state is the queue of events still waiting for their
+    /// handler, together with the flag that says whether that queue is being worked through.
     /// </summary>
     class LPU_UI_Manager {
 
         /// <summary>
         /// Flags of the current UI state, used as the row index of BehaviorMap_async, so its
-        /// integer value must stay within 0 to 7 or ProcessEvent_async throws
-        /// IndexOutOfRangeException. It is public so the form can read or replace it, and Rsponse_1
-        /// resets it to NONE after a successful disconnect.
+        /// integer value must stay within 0 to 7. An out-of-range value makes the lookup for the
+        /// event whose turn it is throw IndexOutOfRangeException; that event is dropped, its
+        /// message is shown as an alert and the events queued after it still run. It is public so
+        /// the form can read or replace it, and Rsponse_1 resets it to NONE after a successful
+        /// disconnect.
         /// </summary>
         public LPU_TalteVia_Remote.DataAndService.UIStateSwitches StateSW { get; set; }
         /// <summary>
@@ -33,6 +39,23 @@
         /// error alerts onto its own thread.
         /// </summary>
         readonly LPU_TalteVia_Remote.Forms.UIForm _MainForm;
+
+        /// <summary>
+        /// Events accepted by ProcessEvent_async whose handlers have not started yet, oldest first.
+        /// Guarded by _PendingEventsLock, like _IsDraining.
+        /// </summary>
+        readonly Queue<LPU_TalteVia_Remote.DataAndService.UIFuncEvents> _PendingEvents = new Queue<LPU_TalteVia_Remote.DataAndService.UIFuncEvents>();
+
+        /// <summary>
+        /// Lock object for _PendingEvents and _IsDraining.
+        /// </summary>
+        readonly object _PendingEventsLock = new object();
+
+        /// <summary>
+        /// True while DrainPendingEvents_async is working through the queue; a new event starts
+        /// that loop only when this is false, so at most one loop runs at a time.
+        /// </summary>
+        bool _IsDraining;
 
 
         /// <summary>
@@ -198,23 +221,84 @@
 
 
         /// <summary>
-        /// Fire-and-forget entry point: it returns before the handler finishes, so events are not
-        /// queued and a second call can start while an earlier handler is still awaiting. The row
-        /// is read from StateSW at call time; for example, if (int)StateSW is 1 and (int)E is 3,
-        /// Rsponse_7 runs.
+        /// Fire-and-forget entry point: it returns without waiting for any handler, but it never
+        /// starts a handler alongside another. The event goes to the back of the queue; if no
+        /// handler is running, working through the queue starts at once on the caller's thread, so
+        /// the first handler begins before this method returns. If a handler is still awaiting, the
+        /// event waits its turn. The row is read from StateSW when the event's turn comes, not at
+        /// call time, so it reflects everything earlier handlers did; for example, if (int)StateSW
+        /// is 1 when its turn comes and (int)E is 3, Rsponse_7 runs.
         /// </summary>
         public void ProcessEvent_async(LPU_TalteVia_Remote.DataAndService.UIFuncEvents  E) {
-            // Invoke starts the handler and ContinueWith attaches HandleContinuation_Exc, which
-            // runs whether the handler's task succeeded or faulted.
-            BehaviorMap_async[(int)StateSW,
-                              (int)E].Invoke().ContinueWith(HandleContinuation_Exc);
+            bool startDraining;
+            lock (_PendingEventsLock) {
+                _PendingEvents.Enqueue(E);
+                // Only the call that finds the loop idle starts it; any other call just leaves its
+                // event for the running loop to pick up.
+                startDraining = !_IsDraining;
+                if (startDraining)
+                    _IsDraining = true;
+            }
+
+            if (startDraining) {
+                // The loop is not awaited here; it resumes on the caller's context after each
+                // handler, so with the form's thread as caller every handler starts on that thread.
+                Task drainTask = DrainPendingEvents_async();
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued events one after another until the queue is empty, then clears the
+        /// draining flag under the same lock ProcessEvent_async uses, so an event enqueued just as
+        /// the loop finishes is either picked up here or starts a new loop, never neither.
+        /// </summary>
+        private async Task DrainPendingEvents_async() {
+            while (true) {
+                LPU_TalteVia_Remote.DataAndService.UIFuncEvents E;
+                lock (_PendingEventsLock) {
+                    if (_PendingEvents.Count == 0) {
+                        _IsDraining = false;
+                        return;
+                    }
+                    E = _PendingEvents.Dequeue();
+                }
+
+                try {
+                    // HandleContinuation_Exc runs whether the handler's task succeeded or faulted
+                    // and reports a fault itself, so the task awaited here normally completes
+                    // without error and the next event follows.
+                    await RunQueuedEvent_async(E).ContinueWith(HandleContinuation_Exc);
+                }
+                catch {
+                    // Only a failure of the reporting itself lands here. The remaining events are
+                    // dropped and the flag cleared, so later events start a fresh loop instead of
+                    // waiting behind one that has stopped.
+                    lock (_PendingEventsLock) {
+                        _PendingEvents.Clear();
+                        _IsDraining = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the handler for E in the row given by StateSW at this moment and awaits it. Any
+        /// exception, including IndexOutOfRangeException from the lookup, faults the returned task
+        /// instead of being thrown to the loop.
+        /// </summary>
+        private async Task RunQueuedEvent_async(LPU_TalteVia_Remote.DataAndService.UIFuncEvents E) {
+            Func<Task> handler = BehaviorMap_async[(int)StateSW,
+                                                   (int)E];
+            await handler.Invoke();
         }
 
 
         #region Continuations
         /// <summary>
-        /// Runs after every dispatched handler; when the task completed without error it does
-        /// nothing.
+        /// Runs after every event the queue takes, whether its handler ran or its table lookup
+        /// failed; when the task completed without error it does nothing. The queue waits for it,
+        /// so the next event starts only after any alert call for this one has run.
         /// </summary>
         private void HandleContinuation_Exc(Task async_Task_obj) {
 
@@ -244,7 +328,8 @@
         /// nothing; with it open it acts only when the freeze flag is clear, the stream flag is set
         /// and the selected zone index is non-zero, and otherwise just waits out DoNothing_async.
         /// It leaves StateSW unchanged, which lets RestoreStreamIfAny test the same conditions
-        /// afterwards.
+        /// afterwards; because queued handlers never overlap, no other queued handler can change
+        /// StateSW between the two calls made by one handler.
         /// </summary>
         public async Task CutStreamIfAny() {
 
@@ -279,6 +364,7 @@
         /// <summary>
         /// Counterpart of CutStreamIfAny with the same three conditions, so after a command that
         /// left StateSW and the zone index unchanged it restarts exactly the stream that was cut.
+        /// The next queued event waits until this restart has finished.
         /// </summary>
         public async Task RestoreStreamIfAny() {
 
@@ -308,7 +394,7 @@
 
         /// <summary>
         /// Placeholder for table cells and branches with nothing to do; it still returns a real
-        /// Task, so ProcessEvent_async can attach its continuation and callers can await it.
+        /// Task, so the event queue can attach its continuation and callers can await it.
         /// </summary>
         public async Task DoNothing_async() {
             // Task.Run unwraps the Task from Task.Delay, so this completes after roughly 10 ms
@@ -343,7 +429,8 @@
                 }
                 else { // successfully disconnected, after a disconnect we must clear the screen
                     // Dropping every switch returns dispatch to row 0, which clears freeze and
-                    // graph mode as well as the stream flag.
+                    // graph mode as well as the stream flag; events still queued behind this one
+                    // are dispatched from that row.
                     StateSW = LPU_TalteVia_Remote.DataAndService.UIStateSwitches.NONE;
                     _MainForm.Ux_UPDTE_UI_SER_DISCONNECTED();
                     
@@ -366,7 +453,9 @@
             // UIStateSwitches.SW_GRAPH_DISP_MODE follows the selected display mode: GRAPH    VALUE
             if (_MainForm.Ux_GET_SELECTED_GRAPH_MODE()) {
                 // Only the graph flag is set or cleared, so the freeze and stream flags survive;
-                // this handler ignores E and is not a cell of BehaviorMap_async.
+                // this handler ignores E and is not a cell of BehaviorMap_async, so it bypasses
+                // the event queue and runs at once, even while a queued handler is awaiting. That
+                // is safe because neither CutStreamIfAny nor RestoreStreamIfAny tests this flag.
                 StateSW |= LPU_TalteVia_Remote.DataAndService.UIStateSwitches.SW_GRAPH_DISP_MODE;
             }
             else {
